The MEF tests check the plural lookup only against a contract with a single export. The main reason to fetch values together with their metadata is to tell several exports of one contract apart, and that case is never exercised. The failure test at the default Information level is also weaker than its name. It checks only the engine line, so it would still pass if the failure began popping the dialog or writing the default log, which should happen only at Trace. I want a case that exercises several exports told apart by metadata, and I want the short-report-only promise pinned down.

The tests cover four paths through Mef. GetService finds the one exported engine and reports a missing service with an Error line. TryImportValue finds the Greeter extension. TryImportValues finds the Greeter extension with its metadata. TryImportValue on a part whose constructor throws reports the failure at two severity levels. Two of these paths are only half tested, and I want to close both gaps in one pass.

The first gap is in the plural lookup. TryImportValuesFindsTheExtensionsWithMetadata asks for IGreeter paired with IGreeterMetadata, and the only exporter is Greeter, so the test ends in Assert.Single. A single export is the one case where metadata adds nothing: there is nothing to tell apart. The test would still pass if TryImportValues quietly kept only the first export, or attached the first export's metadata to every value. Neither fault would be caught.

I could add a second IGreeter export to cover this, but that breaks two tests that are right as they stand. The plural test relies on exactly one greeter. TryImportValueFindsTheExtension asks for a single IGreeter, and with two exports that lookup would probably stop succeeding. So I am adding a separate contract, IFarewell, with two exports. EnglishFarewell says "Goodbye" and carries Language English. FrenchFarewell says "Au revoir" and carries Language French. IGreeterMetadata is already a plain view with one Language property, so both exports can reuse it and no second metadata interface is needed. I am updating the summary above IGreeter to say the metadata view is shared, so that comment stays true.

The new test asks TryImportValues for IFarewell with IGreeterMetadata and expects true. It first checks that both exports come back, with a count of two. It then checks that the set of Language values, sorted, is English followed by French. The container makes no promise about export order, so the test must not depend on it, and sorting the languages removes that dependence. Last, it picks each farewell by its Language and calls it. English must give "Goodbye" and French must give "Au revoir". That final step is what shows each value is paired with its own metadata. If the metadata were swapped, the French pick would answer "Goodbye" and the assertion would fail.

Here is the concrete effect. Today nothing exports IFarewell, so that lookup is not tested at all. With the new parts, the result has two entries. Selecting by Language gives two values whose calls return "Goodbye" and "Au revoir". A lookup that kept only one export would give a count of one. A lookup that mixed up the metadata would fail on the Single call or on the string compared after it.

The new exports must not disturb the existing cases. The container evidently scans the test assembly, since Greeter and Broken are found without any registration. Any part I add is therefore live for every test. This is why the new parts export only IFarewell, a contract no other test asks for. IGreeter still has one export, IBroken still has its throwing one, and IMissing still has none.

The second gap is in AFailingLookupAtInformationGivesTheShortReportOnly. Its name says the default level produces only the short report. The assertions check that the first engine line is at Error, that it starts with "Failure TryImportValue for " plus the full name of IBroken and ": ", and that it contains no "   at " frame lines. The Trace test next to it makes clear that verbose mode also writes to the dialog and to the default log. The Information test never checks that those two outputs stay quiet. If the gating in Mef broke and the failure was always shown in the dialog, every test would still pass, and installs would start showing error dialogs at normal logging levels.

To pin this down I am reusing the pattern the Trace test already follows. I call DefaultLog.Clear right after RecordingEngine.Find, so earlier tests cannot leave a matching file behind. I wrap the lookup in NativeStandardError.Capture to get whatever would have gone to the dialog. After the lookup I assert that the captured text is null or whitespace. I also assert that no file from DefaultLog.Files contains "Failure TryImportValue for " with the full IBroken name. That is the same search the Trace test runs, turned into its negative.

Wrapping the call in a lambda has one awkward consequence. The current line uses out var broken, and a variable declared that way inside the lambda could not be seen afterwards. The test still needs Assert.Null(broken). So I declare broken as an IBroken initialised to null before the capture and pass it as out inside the lambda. Passing a captured local as an out argument is allowed, because it is not a ref parameter of the test method. The null initialiser keeps definite assignment happy.

Every earlier check in that test stays in place and in the same order: the false return, the null value, the Error level, the message prefix and the missing frame lines. The only additions are two assertions and the clearing step. I am extending the comment to say that, unlike at Trace, nothing reaches the dialog or the default log. For an example, take the IBroken lookup at Information. The engine line still begins with the prefix and has no "   at ". The dialog capture should be empty. No default log file should mention the failure. At Trace, with unchanged lines, the dialog holds "[InstallerAPI] " followed by the message, and the log does contain it.

One thing still has to be checked. Capture probably returns an empty string when nothing is written, but it might return null. Testing with string.IsNullOrWhiteSpace accepts both, and it also tolerates the trailing newline the Trace test trims off. The default log is shared with the CreateLog tests, which search it for their own text. Clearing it here removes their leftovers in the same way the Trace test already does, and my search looks only for the TryImportValue failure text. So a CreateLog entry cannot trigger a false match.

I am leaving TryImportValue against the two farewells out on purpose. What the single lookup does when a contract has several exports depends on how Mef queries the container, and nothing here shows that. A test for it would record a guess rather than a contract. The new cases assert only what the existing tests and comments already establish.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An extension contract with metadata: Greeter exports it with Language set to English, which
-    /// is read back through IGreeterMetadata by property name.
+    /// is read back through IGreeterMetadata by property name. IFarewell shares the same metadata
+    /// view, so one view serves both contracts.
     /// </summary>
     public interface IGreeter
     {
@@ -23,6 +24,15 @@
     public interface IGreeterMetadata
     {
         string Language { get; }
+    }
+
+    /// <summary>
+    /// An extension contract with two exports, EnglishFarewell and FrenchFarewell, that are told
+    /// apart only by their Language metadata.
+    /// </summary>
+    public interface IFarewell
+    {
+        string Farewell();
     }
 
     /// <summary>
@@ -41,6 +51,20 @@
     public sealed class Greeter : IGreeter
     {
         public string Greet() => @"Hello";
+    }
+
+    [Export(typeof(IFarewell))]
+    [ExportMetadata(@"Language", @"English")]
+    public sealed class EnglishFarewell : IFarewell
+    {
+        public string Farewell() => @"Goodbye";
+    }
+
+    [Export(typeof(IFarewell))]
+    [ExportMetadata(@"Language", @"French")]
+    public sealed class FrenchFarewell : IFarewell
+    {
+        public string Farewell() => @"Au revoir";
     }
 
     [Export(typeof(IBroken))]
@@ -101,19 +125,39 @@
         }
 
         [Fact]
+        public void TryImportValuesFindsEveryExtensionWithItsOwnMetadata()
+        {
+            var engine = RecordingEngine.Find();
+
+            // Both farewells come back, each paired with its own metadata, so one can be picked by
+            // Language. The order of the exports is not part of the contract, so it is not checked.
+            Assert.True(Mef.TryImportValues<IFarewell, IGreeterMetadata>(out var farewells, engine));
+            Assert.Equal(2, farewells.Count());
+            Assert.Equal(new[] { @"English", @"French" },
+                         farewells.Select(farewell => farewell.Metadata.Language).OrderBy(language => language));
+            Assert.Equal(@"Goodbye", farewells.Single(farewell => farewell.Metadata.Language == @"English").Value.Farewell());
+            Assert.Equal(@"Au revoir", farewells.Single(farewell => farewell.Metadata.Language == @"French").Value.Farewell());
+        }
+
+        [Fact]
         public void AFailingLookupAtInformationGivesTheShortReportOnly()
         {
             var engine = RecordingEngine.Find();
+            DefaultLog.Clear();
 
             // At Find's default Information level the failure is logged at Error with the full
             // type name and the exception message, and the lack of stack frame lines shows the
-            // short form.
-            Assert.False(Mef.TryImportValue<IBroken>(out var broken, engine));
+            // short form. Unlike at Trace, nothing reaches the dialog or the default log.
+            IBroken broken = null;
+            var dialog = NativeStandardError.Capture(() =>
+                Assert.False(Mef.TryImportValue<IBroken>(out broken, engine)));
             Assert.Null(broken);
             var (level, message) = engine.Lines.First();
             Assert.Equal(LogLevel.Error, level);
             Assert.StartsWith(@"Failure TryImportValue for " + typeof(IBroken).FullName + @": ", message);
             Assert.DoesNotContain(@"   at ", message);
+            Assert.True(string.IsNullOrWhiteSpace(dialog));
+            Assert.DoesNotContain(DefaultLog.Files(), file => file.Contains(@"Failure TryImportValue for " + typeof(IBroken).FullName));
         }
 
         [Fact]
